After a balloon bursts, the contraption reloads in about the time a normal flick takes, so the longer burst cooldown set in the inspector has no effect. That reload can also start moving the claw while the game is paused. The player gets no sign of how long the next balloon will take, least of all when low ammo is holding it up.

Make every reload last its own cooldown and stand still during a pause. Show the seconds left, ammo wait included, on an optional label, and let other UI code read or follow that time.

The reload is played by two coroutines that have drifted apart. PlayReload handles the flick case: two short claw moves of 0.15 s, then a return to loadPosition lasting reloadDuration minus 0.3. PlayBurstReload jitters the claw for 0.2 s and then returns it over reloadCooldownFlick. Both then wait for ammo, close the claw and load a balloon.

The burst path is where the cooldown goes missing. Notify_Burst stores reloadCooldownBurst in reloadDuration just before it asks for the reload state, but PlayBurstReload never looks at reloadDuration. With the defaults of 4 for a burst and 1 for a flick, and at least one unit of ammo, a burst costs 0.2 plus 1, about 1.2 seconds. The four seconds set in the inspector never take effect.

Pausing has the same gap. PlayReload loops on paused before each tween, so nothing new starts while the game is held. PlayBurstReload has no such check. If the pause lands just as the jitter finishes, the coroutine goes on to prepare the pump, play the opening animation and create a fresh tween that nobody has disabled.

The third problem is silence. Once the claw is back, the coroutine sits in a loop on IsOutOfAmmo with the claw open, and nothing tells the player whether the wait is a tenth of a second or several seconds. Ammo does have a label, but turning a fraction into a waiting time is left to the player.

The smallest repair would be to put reloadDuration minus 0.2 into the burst tween and copy the pause loops across. That fixes the cooldown but leaves two copies of the same ending, and still gives a countdown nothing to read. I prefer one clock for the reload that both paths start and both obey, with the shared ending written once.

The clock starts in ReloadBegin. Its length is the larger of reloadDuration and the lead-in moves, which take 0.3 s after a flick and 0.2 s after a burst. It ticks from MainUpdate, beside the ammo recharge, so it stops whenever that recharge stops. Pausing therefore needs no extra bookkeeping for the time itself.

I could drop the tweens altogether and compute the claw position from the clock. That would mean writing easing curves the tween library already supplies, and OnPause and OnResume already know how to hold reloadClawTweener. So I keep HOTween for movement and put the pause check and the tween into one helper, MoveClaw. The clock decides when the reload may end; the tweens only fill the time.

The return move takes whatever is left on the clock instead of a fixed subtraction. That absorbs the odd frame lost between the short moves, and it works for either lead-in without a second magic number. For a burst with defaults it is a move of about 3.8 seconds, for a flick about 0.7. The ending then waits until the game is not paused, the clock has run out and there is a whole unit of ammo.

A very short cooldown needs care. reloadDuration has no initial value, so on the first reload it is probably still zero, and the present subtraction hands the tween a duration of minus 0.3. With the clock, that reload is 0.3 seconds long, and if nothing is left when the claw should return, MoveClaw places it at the target directly. The first balloon should arrive about as soon as it does now.

The time to show is not just the clock. Suppose a flick leaves ammoCount at 0.4 with ammoRechargeDuration at 5. Today the claw is back after one second and then waits two more with no explanation. The missing 0.6 of a unit takes three seconds, so ReloadTimeLeft reports the larger of 1 and 3, and the countdown starts at 3. After a burst in the same situation it starts at 4, because the cooldown outlasts the recharge.

The label is optional, like the ammo one, and its object is switched off when there is nothing to count. I round the text up to a tenth so that it never reads 0.0 while the player is still waiting. ReloadEnd refreshes the display itself instead of leaving it to the next frame; otherwise a pause straight after loading could freeze an old number on screen. Other UI code gets the ReloadTimeLeft property and an event raised when the value changes, in the same manner as the flick notification.

Existing callers keep what they use. PlayReload and PlayBurstReload keep their names and signatures, since a subclass may call them. The scene kit sets reloadCooldownFlick to 1 and ammoRechargeDuration to 2, and flick reloads still honour both. The tests that wait for a balloon loop until Balloon_loaded is set, so a longer burst reload should only make them wait longer, though any overall time limit there still has to be checked.

One consequence deserves a look in the scenes. reloadCooldownBurst is a public inspector field that has had no effect, so a prefab may hold a careless value that suddenly matters. I document both cooldown fields so that their meaning is clear, and note in Notify_Burst that the duration has to be set before the move to reload, because the clock now reads it on entry.

A test should burst a balloon with plenty of ammo and check that the next one arrives no sooner than reloadCooldownBurst. It should do the same for a flick with reloadCooldownFlick. A third case should pause in the middle of a burst reload and check that neither the claw nor ReloadTimeLeft moves until the game resumes. The last should begin a reload with ammoCount at 0.4 and confirm that the reported time starts near three seconds and is zero once the balloon is loaded.

@@ -4,8 +4,10 @@
  * pump, and a flick moves it to fire while a burst moves it to burst, both ending back in reload.
  * The fields balloon_loaded, ammoCount, specialMeter, reloadDuration and the fire state's data
  * carry values between these states. Ammo is fractional and recharges every frame, and reload
- * waits until at least one whole unit is available. Pausing swaps the per-frame delegate to an
- * empty one and disables the running tweens.
+ * waits until its cooldown has run out and at least one whole unit is available. The time left
+ * until the next balloon is shown on an optional label and offered to other UI code. Pausing swaps
+ * the per-frame delegate to an empty one, which also stops the reload clock, and disables the
+ * running tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,13 @@
 	public List<Balloon> balloons = new List<Balloon>();
 
 	public Vector2 socket_launch;
+	/// <summary>
+	/// Seconds a reload takes after a flick, claw animation included. Low ammo can make it longer.
+	/// </summary>
 	public float reloadCooldownFlick = 1f;
+	/// <summary>
+	/// Seconds a reload takes after a burst, claw animation included. Low ammo can make it longer.
+	/// </summary>
 	public float reloadCooldownBurst = 4.0f;
 	public int ammoMax = 3;
 	public int ammoInitial = 3;
@@ -43,6 +51,10 @@
 	private float ammoCount = 1;
 	public Pump pump;
 	public tk2dTextMesh ammoLabel;
+	/// <summary>
+	/// Optional. Shows the seconds left until the next balloon and is hidden when not reloading.
+	/// </summary>
+	public tk2dTextMesh reloadLabel;
 	public ScoreLabel rewardLabelTemplate;
 	public Vector3 attach_offset = new Vector3( 0f, 4f, 0f);
 	/// <summary>
@@ -63,12 +75,35 @@
 	public delegate void FlickAllowedDelegate( bool allowed, bool loaded );
 	public event FlickAllowedDelegate NotifyFlickAllowedUpdate;
 
+	public delegate void ReloadCountdownDelegate( float secondsLeft );
+	/// <summary>
+	/// Raised whenever ReloadTimeLeft changes, ending with 0 when the balloon is loaded.
+	/// </summary>
+	public event ReloadCountdownDelegate NotifyReloadCountdown;
+
 	public BalloonLaunchDelegate NotifyBalloonLaunch;
 
 	public Balloon Balloon_loaded
 	{
 		get { return balloon_loaded; }
 	}
+
+	/// <summary>
+	/// Seconds until the next balloon is loaded, or 0 when not reloading. The cooldown and the ammo
+	/// recharge run side by side, so the longer of the two counts.
+	/// </summary>
+	public float ReloadTimeLeft
+	{
+		get
+		{
+			if (!reloading)
+			{
+				return 0f;
+			}
+			return Mathf.Max(reloadClock, GetAmmoTimeLeft());
+		}
+	}
+
 	private Tweener reloadClawTweener;
 	private Tweener reloadBalloonTweener;
 	/// <summary>
@@ -100,7 +135,18 @@
 	public ContraptionLoadout contraptionLoadout;
 	ProgressBar fillProgressBar;
 
+	// Length of each of the two claw moves that follow a flick.
+	private const float followThroughDuration = 0.15f;
+	// Length of the claw jitter that follows a burst.
+	private const float burstRecoilDuration = 0.2f;
+
 	float reloadDuration;
+	// Seconds left of the current reload's cooldown; ticks only while not paused.
+	float reloadClock;
+	// True from ReloadBegin to ReloadEnd.
+	bool reloading;
+	// Last value given to the label and the listeners.
+	float shownReloadTimeLeft;
 
 	public float flickLockout;
 	float flickLockoutTimer;
@@ -302,6 +348,13 @@
         return ammoCount < 1f ? true : false;
     }
 
+    // Seconds until one whole unit of ammo is available, for example 0.4 units at 5 s per unit
+    // gives 3 s.
+    protected float GetAmmoTimeLeft()
+    {
+        return IsOutOfAmmo() ? (1f - ammoCount)*ammoRechargeDuration : 0f;
+    }
+
     protected void SpendAmmo()
     {
         ammoCount = ammoCount-1f;
@@ -350,6 +403,7 @@
 		// would dereference null.
 		SpecialMeter += balloon_loaded.CurrentStage.specialMeterBurstBonus;
         UnloadBalloon(true);
+		// Has to be set before the move to reload, which starts its clock from this value.
 		reloadDuration = reloadCooldownBurst;
 		GotoState("reload");
 	}
@@ -728,7 +782,12 @@
 	{
 		// endState is the state being left, so a reload entered from burst uses the burst
 		// animation.
-		if (endState.Name == "burst")
+		bool afterBurst = endState.Name == "burst";
+
+		// The clock starts before the animation, which reads it for the claw's return.
+		StartReloadClock(afterBurst ? burstRecoilDuration : 2f * followThroughDuration);
+
+		if (afterBurst)
 		{
 			StartCoroutine(PlayBurstReload());
 		}
@@ -738,8 +797,60 @@
 		}
 	}
 
+	// A reload is never shorter than the claw moves that open it.
+	protected void StartReloadClock(float leadInDuration)
+	{
+		reloading = true;
+		reloadClock = Mathf.Max(reloadDuration, leadInDuration);
+		ShowReloadCountdown();
+	}
+
+	protected void UpdateReloadCountdown()
+	{
+		if (reloading)
+		{
+			reloadClock = Mathf.Max(0f, reloadClock - Time.deltaTime);
+		}
+		ShowReloadCountdown();
+	}
+
+	// Passes the time left on to the listeners and the label, but only when it has changed.
+	protected void ShowReloadCountdown()
+	{
+		float timeLeft = ReloadTimeLeft;
+		if (timeLeft == shownReloadTimeLeft)
+		{
+			return;
+		}
+		shownReloadTimeLeft = timeLeft;
+
+		if (NotifyReloadCountdown != null)
+		{
+			NotifyReloadCountdown(timeLeft);
+		}
+
+		if (reloadLabel != null)
+		{
+			bool counting = timeLeft > 0f;
+			reloadLabel.gameObject.SetActive(counting);
+			if (counting)
+			{
+				// Rounded up to a tenth so the label never reads 0.0 while still waiting.
+				string newLabelText = (Mathf.Ceil(timeLeft * 10f) / 10f).ToString("f1");
+				if (newLabelText != reloadLabel.text)
+				{
+					reloadLabel.text = newLabelText;
+					reloadLabel.Commit();
+				}
+			}
+		}
+	}
+
 	protected void ReloadEnd(State beginState, State endState)
 	{
+		// Refreshed here as well, so a pause right after loading does not freeze an old number.
+		reloading = false;
+		ShowReloadCountdown();
 		
 	}
 
@@ -764,35 +875,45 @@
 		StateData_Fire fireData = (StateData_Fire)GetStateData("fire");
 		// Claw follows through 4 units along the last flick; before any fire the trajectory is
 		// zero, whose normalized value is zero, so the claw stays put.
-		reloadClawTweener = HOTween.To(claw.transform, 0.15f, new TweenParms().Prop("localPosition", claw.transform.localPosition + fireData.trajectory.normalized *4).Ease(EaseType.EaseOutQuad));
+		Vector3 flickDirection = fireData.trajectory.normalized;
+		yield return StartCoroutine(MoveClaw(claw.localPosition + flickDirection*4, followThroughDuration, EaseType.EaseOutQuad));
+		yield return StartCoroutine(MoveClaw(claw.localPosition - flickDirection*2, followThroughDuration, EaseType.EaseInBack));
+
+		yield return StartCoroutine(ReturnClawAndLoad());
+    }
+
+	// One step of the claw animation. Waits out a pause before it starts; a pause that comes later
+	// is handled by OnPause, which disables the running tween.
+	protected IEnumerator MoveClaw(Vector3 targetLocalPosition, float duration, EaseType ease)
+	{
+		while (paused)
+		{
+			yield return null;
+		}
+
+		// No time left for a tween, so the claw goes straight to its target.
+		if (duration <= 0f)
+		{
+			claw.localPosition = targetLocalPosition;
+			yield break;
+		}
+
+		reloadClawTweener = HOTween.To(claw.transform, duration, new TweenParms().Prop("localPosition", targetLocalPosition).Ease(ease));
 		yield return StartCoroutine(reloadClawTweener.WaitForCompletion());
-
-		while (paused)
-		{
-			yield return null;
-		}
-
-		reloadClawTweener = HOTween.To(claw.transform, 0.15f, new TweenParms().Prop("localPosition", claw.transform.localPosition - fireData.trajectory.normalized*2).Ease(EaseType.EaseInBack));
-		yield return StartCoroutine(reloadClawTweener.WaitForCompletion());
-
-		while (paused)
-		{
-			yield return null;
-		}
-
-		// The two 0.15 s steps are subtracted so the whole reload lasts reloadDuration, for
-		// example 1 s flick gives 0.15 + 0.15 + 0.7.
-		reloadClawTweener = HOTween.To(claw.transform, reloadDuration-0.3f, new TweenParms().Prop("localPosition", loadPosition).Ease(EaseType.EaseOutQuint));
-		yield return StartCoroutine(reloadClawTweener.WaitForCompletion());
-
-
-		while (paused)
-		{
-			yield return null;
-		}
 		reloadClawTweener = null;
-        // Out of ammo leaves the claw open and the machine in reload until the ammo recharges.
-        while (IsOutOfAmmo())
+	}
+
+	// Shared ending of every reload: the claw returns, waits until a balloon may be loaded, closes
+	// and loads it.
+	protected IEnumerator ReturnClawAndLoad()
+	{
+		// The return takes whatever the opening moves have left on the clock, for example about
+		// 0.7 s of a 1 s flick reload or 3.8 s of a 4 s burst reload.
+		yield return StartCoroutine(MoveClaw(loadPosition, reloadClock, EaseType.EaseOutQuint));
+
+        // The claw stays open and the machine in reload until the cooldown is over and the ammo
+        // has recharged.
+        while (paused || reloadClock > 0f || IsOutOfAmmo())
         {
             yield return null;
         }
@@ -806,28 +927,20 @@
 	protected IEnumerator PlayBurstReload()
     {
 		// Jitters the claw by up to 2 units in x and 1 in y to show the burst.
-		reloadClawTweener = HOTween.To(claw.transform, 0.2f, new TweenParms().Prop("localPosition", claw.transform.localPosition + new Vector3( Random.Range(-2f, 2f), Random.Range(-1f, 1f), 0)).Ease(EaseType.EaseInOutCubic));
-		yield return StartCoroutine(reloadClawTweener.WaitForCompletion());
+		Vector3 recoil = new Vector3( Random.Range(-2f, 2f), Random.Range(-1f, 1f), 0);
+		yield return StartCoroutine(MoveClaw(claw.localPosition + recoil, burstRecoilDuration, EaseType.EaseInOutCubic));
+
+		// The pump and the claw sprite must not start anything new during a pause either.
+		while (paused)
+		{
+			yield return null;
+		}
 
 		PumpPrepare();
 
 		clawSprite.Play("opening");
 
-		// The return duration here comes from reloadCooldownFlick, and this coroutine does not
-		// wait on pause.
-		reloadClawTweener = HOTween.To(claw.transform, reloadCooldownFlick, new TweenParms().Prop("localPosition", loadPosition).Ease(EaseType.EaseOutQuint));
-		yield return StartCoroutine(reloadClawTweener.WaitForCompletion());
-
-
-
-        reloadClawTweener = null;
-        while (IsOutOfAmmo())
-        {
-            yield return null;
-        }
-        //close claw
-        clawSprite.Play("closing");
-        LoadBalloon();
+		yield return StartCoroutine(ReturnClawAndLoad());
     }
 	
 	protected void BurstBegin(State beginState, State endState)
@@ -873,10 +986,13 @@
 
 	private void MainUpdate()
 	{
-		// The state machine's update and the ammo and tether updates run only while not paused.
+		// The state machine's update and the ammo, reload clock and tether updates run only while
+		// not paused.
 		base.Update();
 
 		UpdateAmmoCount();
+		// After the ammo, so the countdown uses this frame's count.
+		UpdateReloadCountdown();
 		UpdateTetherLine();
 	}
 
